In a find-the-differences round, one difference can be counted twice. This happens when the player taps the same touchable twice in quick succession, or taps it and its twin in the other picture. The colliders are only switched off a frame after the tap, so both taps are counted. That inflates the score and can cost the player the third star even when every difference was found. Each difference should count exactly once.

Right now `selectedIsCorrect` does three things in order. It yields one frame, increments `currentPage.SuccessCounter` unconditionally, and only then disables the `BoxCollider` of every touchable in the same objective. Touchables start the coroutine straight away on each correct tap via `differences.StartCoroutine(differences.selectedIsCorrect(touchable.Id))`. So until that frame has passed, the colliders of the tapped touchable and its twin stay enabled.

A second tap in that window starts a second coroutine. This can be a double tap on the same spot or a quick tap on the twin. The second coroutine increments the counter again for the same difference. The comment saying the twin "cannot add a second count" only holds once the colliders are really off.

Take a page with 8 touchables, so `SuccessGoals` is 4. The player double-taps the first difference and then finds the other three. Under the present lines the counter ends at 5. In `calculateStars`, `5 == 4` is false and `5 >= 4 / 2` is true, so the player gets 2 stars instead of 3. It could be worse: whatever watches the counter against the goal probably ends the round as soon as the counter reaches 4, after only three real finds.

With the fix, the second coroutine sees that the identifier is already recorded and stops before touching the counter. The counter ends at 4 and the player gets 3 stars.

One option is to disable the colliders before the `yield return 0`. I don't want that, because it changes the timing the touchable side may rely on, since the frame delay is there on purpose.

Instead I keep a set of touchable ids that have already been credited. After the yield, if the identifier is in the set, the coroutine ends with `yield break`. Otherwise it records the identifier, counts it, and then, inside the existing objective loop, records every id that shares an objective with it, alongside disabling their colliders. Coroutines resume one after another on the main thread. So when two taps land in the same frame, the first adds both twins to the set before the second checks. The check, the mark, the audio and the collider handling all stay exactly as they are for the first find.

For edge cases: a touchable that belongs to no objective still gets its own id recorded, so repeated taps on it count once. A set is cheaper than scanning `ListTouchablesPrefabs` for some "already found" state, and it needs nothing new from the touchables or objectives. Only one page is ever shown here (`kPagesToShow` is 0 and `currentPage` is `listPages[0]`), so a set initialised with the controller does not need resetting between pages.

A test should start the coroutine twice with the same id, and also with a pair of twin ids, before either resumes. It should assert that `SuccessCounter` rises by exactly one and that a full clean run still gives 3 stars.

@@ -18,6 +18,9 @@
 
 
 	private const int kPagesToShow = 0;
+
+	// Ids of touchables whose difference has already been counted, twins included.
+	private HashSet<string> foundTouchableIds = new HashSet<string> ();
 	
 	#region Lifecycle
 	
@@ -82,10 +85,19 @@
 
 	/// <summary>
 	/// Waits one frame, then counts the find once and marks only the first matching touchable.
+	/// A touchable whose difference was already counted (itself or its twin) is ignored.
 	/// </summary>
 	public IEnumerator selectedIsCorrect (string touchableIdentifier) {
 
 		yield return 0;
+
+		// The colliders are only turned off after the wait, so a quick second tap on the same
+		// touchable or on its twin can start another call. Only the first one counts.
+		if (foundTouchableIds.Contains (touchableIdentifier)) {
+			yield break;
+		}
+
+		foundTouchableIds.Add (touchableIdentifier);
 		currentPage.SuccessCounter++;
 		
 
@@ -104,6 +116,7 @@
 				
 				if (touchableId.Equals (touchableIdentifier)) {
 					foreach (string otherTouchablesID in objective.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds) {
+						foundTouchableIds.Add (otherTouchablesID);
 						foreach (GameObject touchable in currentPage.ListTouchablesPrefabs) {
 							if (touchable.GetComponent<TouchableScript> ().Touchable.Id.Equals (otherTouchablesID)) {
 								touchable.GetComponent<BoxCollider>().enabled = false;
